All saved tables share one folder, and nothing in the shared helpers separates the tables that belong to a player from the game's base and config tables. When an account is reset or switched on a device, there is no safe way to remove the old player's files while keeping the rest. Even asking for a table's path creates the folder.

We want to see which player tables are stored, remove one or all of them, and learn which could not be removed. Base tables must never be touched, looking must not change the disk, and existing path lookups must behave as before.

The constants class already knows which tables belong to a player, but only as a comment. TB_UNIT_INFO sits directly under the heading 유저데이터, and the group runs down to TB_INFINITY_RECORD, where a new heading for unit information begins. TB_GAME_CONFIG, just above that group, is plainly not player data. This distinction exists for a human reader and for nobody else, because each name is a separate string constant and no code can ask which side of the line a name falls on.

On disk the distinction disappears completely. GetTablePath ends by returning the folder, a slash and the file name, whatever the file name is. BaseTable asks for tableName plus ".txt", so TB_UserInfo.txt and TB_GameConfig.txt would sit side by side in the same Table folder. Deleting that folder to reset a player would take the base tables with it, and deleting by hand means each caller keeps its own list of names.

There is a second awkwardness in the same method. Before returning, it checks whether the folder exists and creates it if not. That suits a table about to be written, but it makes the method a poor tool for a question. Code that only wants to know whether the player has saved data ends up creating an empty folder as a side effect of asking.

So I need three things that fit together: the player's group as a value, a way to work out the folder without touching the disk, and a small set of operations on top. The group becomes TwConst.USER_TABLES, an array built from the twelve existing constants rather than from repeated literals, so a renamed table file cannot drift away from the list. It sits right after TB_INFINITY_RECORD, and a comment above TB_UNIT_INFO reminds whoever adds a constant there to extend the array too.

I consider deriving the group from the names instead, and reject it. Every constant starts with TB_, and the prefix says nothing about ownership: TB_UNIT_INFO belongs to the player group, while TB_UNIT_ENCHANT stands under the next heading. Deleting everything except a list of base tables is worse still, because a forgotten entry then destroys data. With an explicit list of what may go, a forgotten entry merely leaves a file behind, which is the safer way to be wrong.

Moving player tables into a folder of their own would also make the split visible on disk, but it would change where installed games look for their saved files. Existing players would appear to have lost everything unless a migration ran first. The paths therefore stay exactly as they are, and the knowledge lives in code.

For the folder, I let the existing platform selection become GetTableDir, which returns the path and does nothing else. GetTablePath then calls it and carries on with the same existence check, the same creation and the same return expression. Its signature does not change, so BaseTable keeps compiling and keeps getting the path it gets today. The looking side is FindTableFile, which joins the folder, the table name and the extension, and gives null when no such file exists.

The extension deserves a word. Today ".txt" is supplied by BaseTable, while the new operations take bare table names such as TwConst.TB_USER_INFO, so they have to know it as well. I put it in TwConst.TABLE_EXT with a comment saying that it must match what BaseTable appends. Letting BaseTable use the constant would be a sensible follow-up, but it is not needed for this to work.

Take a concrete case where the last branch applies and Application.dataPath is "/game/Assets", with no Table folder yet. Today GetTablePath("TB_UserInfo.txt") creates "/game/Assets/Table" and returns "/game/Assets/Table/TB_UserInfo.txt", and afterwards it does precisely the same. FindTableFile(TwConst.TB_USER_INFO) looks for that same file, returns null, and leaves the folder absent. File.Exists is simply false when the directory is missing, so no separate check is needed.

Now suppose the folder holds TB_UserInfo.txt, TB_SlotInfo.txt and TB_GameConfig.txt. GetStoredUserTables returns TB_SlotInfo and then TB_UserInfo, because it walks the array in its declared order. ClearUserTables removes those two, returns an empty array, and leaves TB_GameConfig.txt in place. Under the present code the only shared help for this job is three calls to GetTablePath, with the caller deciding from memory which results to delete.

Deleting a single table goes through DeleteUserTable, which first checks membership with IsUserTable. Passing TB_GAME_CONFIG returns false and the file remains, and a null name is also refused because it matches no entry. The match is exact, so "TB_UserInfo.txt" with its extension is refused as well. A player table that has no file counts as success, since the outcome the caller wants already holds.

Failure needs more care than a bare File.Delete. If one file is locked or read-only, an exception halfway through would leave the remaining tables untouched and tell the caller nothing about how far it got. I catch IOException and UnauthorizedAccessException for each file, carry on with the others, and return the names that survive. A caller can then retry, and the second call only attempts what is still stored. Other exception types are left to surface, because they would point to a programming mistake rather than a busy disk.

There are two limits I want to be honest about. The operations remove files only; a table object that is already loaded probably keeps its values and may write them back, so a caller should clear before loading or reload afterwards, and the comment on ClearUserTables says so. Also, membership follows the headings in this class. Whether something like TB_UNIT_ENCHANT, which stands under unit information, holds values that differ per player still has to be checked against its table class before a reset screen relies on this.

A test should pin down that GetTablePath still creates a missing folder and returns the same string, and that FindTableFile does not create it. It should place one player file and one config file together, clear, and confirm that only the config file remains. It should also cover the refused base name, the missing player file that counts as success, and a file that cannot be deleted, which must appear in the returned names while the rest still go.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants, chiefly separator strings and table names. Its static helpers build
  * table file paths, split and join delimited strings, rank a value inside a range and count
- * calendar days between two times.
+ * calendar days between two times. They also find and delete the table files that hold the
+ * current player's data, leaving every other table alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //각종 상수들.
@@ -26,6 +28,8 @@
 	public const int OPEN_ONSALE_STAGE = 5;
 	//xml 경로
 	public const string XML_DIR = "Xml/";
+	//저장되는 테이블 파일의 확장자. BaseTable에서 붙이는 값과 같아야 한다.
+	public const string TABLE_EXT = ".txt";
 	
 	//구분점.
 	public const string STR_SPIT_PARAM = ";";
@@ -44,6 +48,7 @@
 	public const string TB_GAME_CONFIG = "TB_GameConfig";
 	
 	//유저데이터 
+	//이 묶음에 테이블을 추가하면 아래의 USER_TABLES 목록에도 넣을 것.
 	public const string TB_UNIT_INFO = "TB_UnitInfo";
 	public const string TB_TOWER_INFO = "TB_TowerInfo";
 	public const string TB_SLOT_INFO = "TB_SlotInfo";
@@ -56,6 +61,23 @@
 	public const string TB_NOTICE = "TB_Notice";
 	public const string TB_QUEST_PROGRESS = "TB_QuestProgress";
 	public const string TB_INFINITY_RECORD = "TB_InfinityRecord";
+	
+	//유저 한 명에게 속하는 테이블 목록. 유저 데이터를 지울 때는 이 목록만 지운다.
+	//여기에 없는 테이블은 기준 정보로 보고 건드리지 않는다.
+	public static readonly string[] USER_TABLES = new string[] {
+		TB_UNIT_INFO,
+		TB_TOWER_INFO,
+		TB_SLOT_INFO,
+		TB_INVENTORY,
+		TB_CHARACTER,
+		TB_SHOP_INFO,
+		TB_STAGE_INFO,
+		TB_ATTENDANCE,
+		TB_USER_INFO,
+		TB_NOTICE,
+		TB_QUEST_PROGRESS,
+		TB_INFINITY_RECORD
+	};
 	
 	//유닛 정보
 	public const string TB_UNIT_ENCHANT = "TB_UnitEnchant";
@@ -107,8 +129,8 @@
 
 public class TwFunc {
 	
-	//xml경로를 얻어냄.
-	public static string GetTablePath(string fileName) {
+	//Table 폴더의 경로만 얻어냄. 폴더를 만들지는 않는다.
+	public static string GetTableDir() {
 		
 		string path = null;
 		
@@ -129,6 +151,27 @@
 			path = Application.dataPath + "/Table";
 		}
 
+		return path;
+	}
+	
+	//저장된 테이블 파일의 경로를 얻어냄. 파일이 없으면 null을 리턴.
+	public static string FindTableFile(string tableName) {
+		// Takes the bare table name, without extension. Unlike GetTablePath it never creates the
+		// folder, so asking about a table leaves the disk as it was.
+		string filePath = GetTableDir() + "/" + tableName + TwConst.TABLE_EXT;
+		
+		if(System.IO.File.Exists(filePath)) {
+			return filePath;
+		}
+		
+		return null;
+	}
+	
+	//xml경로를 얻어냄.
+	public static string GetTablePath(string fileName) {
+		
+		string path = GetTableDir();
+		
 		// The folder is created if it is missing, so callers get a path whose directory exists
 		// even if the file does not.
 		if(!System.IO.Directory.Exists(path)) {
@@ -231,4 +274,67 @@
 			return date;
 		}
 	}
+	
+	//유저 한 명에게 속하는 테이블인지 확인.
+	public static bool IsUserTable(string tableName) {
+		// Exact match on the bare table name, so a name with its extension is not recognised.
+		return System.Array.IndexOf(TwConst.USER_TABLES, tableName) >= 0;
+	}
+	
+	//현재 저장되어 있는 유저 테이블의 이름들을 리턴. 하나도 없으면 빈 배열.
+	public static string[] GetStoredUserTables() {
+		// Names come back in the order of USER_TABLES.
+		List<string> stored = new List<string>();
+		
+		for(int i=0; i<TwConst.USER_TABLES.Length; i++) {
+			if(FindTableFile(TwConst.USER_TABLES[i]) != null) {
+				stored.Add(TwConst.USER_TABLES[i]);
+			}
+		}
+		
+		return stored.ToArray();
+	}
+	
+	//유저 테이블 파일 하나를 지움. 파일이 남아 있지 않으면 true.
+	public static bool DeleteUserTable(string tableName) {
+		// Base and config tables are refused, so a wrong name cannot remove shared data.
+		if(!IsUserTable(tableName)) {
+			return false;
+		}
+		
+		// Nothing stored is already the wanted result.
+		string filePath = FindTableFile(tableName);
+		if(filePath == null) {
+			return true;
+		}
+		
+		// A locked or read-only file is reported to the caller instead of thrown, so that one
+		// bad file does not stop ClearUserTables halfway.
+		try {
+			System.IO.File.Delete(filePath);
+		} catch(System.IO.IOException) {
+			return false;
+		} catch(System.UnauthorizedAccessException) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	//저장된 유저 테이블을 모두 지움. 지우지 못한 테이블의 이름들을 리턴. (모두 지웠으면 빈 배열)
+	public static string[] ClearUserTables() {
+		// Only the files are removed. Table objects that are already loaded keep their values, so
+		// call this before loading them or reload them afterwards. Calling it again retries just
+		// the files that are still there.
+		List<string> failed = new List<string>();
+		string[] stored = GetStoredUserTables();
+		
+		for(int i=0; i<stored.Length; i++) {
+			if(!DeleteUserTable(stored[i])) {
+				failed.Add(stored[i]);
+			}
+		}
+		
+		return failed.ToArray();
+	}
 }
